A contact record gives us its name parts, business name, street lines, city, state, zip and country only as separate strings. Anyone who wants to print an envelope or show a postal address has to choose between person and business name, skip the blank parts and get the punctuation right on their own. Let a contact supply its full name, its addressee and its ready-to-print mailing address, say whether it has enough address to mail to, and allow the country to be left off for domestic mail. The JSON we read and write must stay exactly as it is.

ContactDetails is a flat record today. FirstName, MiddleName, LastName, BusinessName, DisplayName, Line1, Country and the rest are plain auto-properties filled from the JSON, and the only behaviour next to them is FromJson. That is enough to carry data, but the most ordinary thing to do with a contact that has an address is to write to it, and the class gives no help there.

The awkward part is that the pieces depend on one another. IsAPerson says which kind of contact this is, so it should decide whether the name on the envelope comes from the name parts or from BusinessName. Any of the strings may be null or empty, because nothing in the properties gives them a default. Code that simply concatenates them gets doubled spaces, stray commas and empty lines, and two callers doing it separately will probably disagree on the details.

I want the rules in the record itself, because every input they need is already a property here. The alternative that the program suggests is an extension method, the way ToJson already extends ContactDetails in the import utility code. That would work, but the choice between person and business is a statement about what these fields mean, and it is easier to keep right beside them. An instance member is also simpler to find for someone who is already looking at FirstName or Line1.

The first constraint is the JSON. ToJson passes the whole object to JsonConvert.SerializeObject, and Json.NET writes public readable properties by default, even those without a setter. If I add computed properties with no marking, they go out as extra keys. So each computed property gets JsonIgnore, which comes from the Newtonsoft.Json namespace that is already imported. The mailing functions are methods, and Json.NET does not serialize those, so they need nothing.

The shared piece is a small private helper that takes any number of strings, drops those that are null or only whitespace, and trims the rest. A second helper joins what is left with a separator. With those two, the name, the city line and the label all follow the same rule about blanks, and no member needs its own ladder of conditions. Filtering and trimming read best with LINQ, and returning a list needs the generic collections, so two System imports come in.

FullName joins first, middle and last name with a single space. Take FirstName "Ann", MiddleName null and LastName "Sample". With the present properties, a caller who writes the three with spaces between them gets "Ann  Sample", with two spaces in the middle. FullName gives "Ann Sample". When all three are blank it gives an empty string, never null, so it can be tested or printed directly.

AddresseeName is where IsAPerson matters. For a person I try FullName, then DisplayName, then BusinessName; for anything else I try BusinessName, then DisplayName, then FullName. The fallbacks matter because IsAPerson is a plain bool: a reply that lacks the key leaves it false, and the contact then takes the business order. With a blank BusinessName, such a contact still ends up with its DisplayName or its own name instead of nothing. DisplayName sits in the middle because I cannot be sure how it is composed; it may be in "last, first" form, which is a poor first choice for an envelope but far better than a blank.

For the city line I use "City, State Zip". The fields are named State and Zip, so that layout is the natural one for this data. It is built as two nested joins: State and Zip with a space, then City and that result with a comma and a space. City "Dayton", State "OH" and Zip "45402" give "Dayton, OH 45402". With City missing the result is "OH 45402" with no leading comma, and with only City present it is "Dayton" with no trailing one.

HasMailingAddress answers whether there is something to mail to. I require at least one of Line1 and Line2, and a city line that is not empty. This is deliberately a check for presence and not for validity. A street with only a zip passes, since mail can often be delivered on that, while a city without a street does not. A stricter rule that wants city, state and zip together would reject foreign addresses that have no state at all.

GetMailingLines puts it together: addressee, Line1, Line2, city line, country, with blanks left out. If HasMailingAddress is false it returns an empty list, because a lone name or city would look like an address without being one. For example, a contact with DisplayName "Oak Street Bakery", City "Dayton" and both street lines empty gives no lines at all. Today nothing flags that case, and a caller who prints the fields gets a label that cannot be delivered.

The country needs a decision from outside. Domestic mail normally leaves it off, but the record does not know where the sender is, and hard-coding a country here would be a guess. So the caller may pass the sender's country, and the last line is dropped when it matches Country after trimming and without regard to case. With the "Ann Sample" contact at Line1 "12 Oak St", the Dayton city line above and Country "USA", passing "usa" yields three lines, and passing nothing yields a fourth, "USA". I do not try to equate "USA" with "United States"; that needs a table of aliases, and the failure is harmless because the country is merely printed.

I return lines as well as a joined string because the two uses differ. A form or grid wants separate lines, while a plain text label wants one string. ToMailingLabel only joins the list with Environment.NewLine, so the two cannot drift apart. An empty list becomes an empty string.

Existing callers should notice nothing. No current property changes its type, name, attribute or accessor, and FromJson keeps its body. Line1, DisplayName and IsAPerson gain comments that say what part they play in the address, because a later change to how they are filled now affects the label too. The header comment also has to say that some members are computed and stay out of the JSON, since until now it describes a pure record.

Tests should pin down the JSON first: serializing a filled contact must not produce FullName, CityLine, HasMailingAddress or AddresseeName as keys. After that come the doubled-space name, the person and business orders with each fallback, the city line with each part missing, and the two ways to fail HasMailingAddress. Last, the country should be checked with a match in different case, a mismatch, and a null Country, which must add no blank line whatever the caller passes.

@@ -3,16 +3,23 @@
  * address, status and type labels, and ids. FromJson parses a single JSON object with the shared
  * Converter settings. The three DateTime properties pass through the ISO converter, and every
  * other field is taken as it stands. Most fields match ContactSearchDTO, but here DateLastModified
- * is a real DateTime rather than text.
+ * is a real DateTime rather than text. The name and mailing address members marked JsonIgnore are
+ * worked out from those fields and take no part in the JSON.
  */
 namespace CyviRix.QQ.Import
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
 
     public partial class ContactDetails
     {
+        /// <summary>
+        /// Decides which name AddresseeName tries first. A reply without this key reads as false,
+        /// so such a contact is addressed as a business.
+        /// </summary>
         [JsonProperty("isAPerson")]
         public bool IsAPerson { get; set; }
 
@@ -39,6 +46,9 @@
         [JsonProperty("EntityID")]
         public int EntityId { get; set; }
 
+        /// <summary>
+        /// AddresseeName falls back to this when the name it prefers is blank.
+        /// </summary>
         [JsonProperty("DisplayName")]
         public string DisplayName { get; set; }
 
@@ -81,12 +91,22 @@
         [JsonProperty("LastName")]
         public string LastName { get; set; }
 
+        /// <summary>
+        /// First, middle and last name with single spaces between them. Blank parts are left out,
+        /// and the result is empty, not null, when all three are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string FullName => JoinFilled(" ", FirstName, MiddleName, LastName);
+
         [JsonProperty("Phone")]
         public string Phone { get; set; }
 
         [JsonProperty("Email")]
         public string Email { get; set; }
 
+        /// <summary>
+        /// Line1 and Line2 are the street part of the address. HasMailingAddress needs one of them.
+        /// </summary>
         [JsonProperty("Line1")]
         public string Line1 { get; set; }
 
@@ -109,6 +129,20 @@
         public string Country { get; set; }
 
         /// <summary>
+        /// City, state and zip as one line, such as "Dayton, OH 45402". Blank parts are left out
+        /// together with their punctuation.
+        /// </summary>
+        [JsonIgnore]
+        public string CityLine => JoinFilled(", ", City, JoinFilled(" ", State, Zip));
+
+        /// <summary>
+        /// True when there is a street line and at least one of city, state and zip. This only
+        /// checks that the parts are present, not that the address exists.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMailingAddress => FilledParts(Line1, Line2).Any() && CityLine.Length > 0;
+
+        /// <summary>
         /// Property names here use Id where the JSON keys use ID, as with EntityId and
         /// MaritalStatusId.
         /// </summary>
@@ -123,6 +157,22 @@
 
         [JsonProperty("BusinessName")]
         public string BusinessName { get; set; }
+
+        /// <summary>
+        /// The name to write to: the person's own name for a person, the business name otherwise.
+        /// If that is blank, DisplayName and then the other name are used. Empty when all are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string AddresseeName
+        {
+            get
+            {
+                var candidates = IsAPerson
+                    ? FilledParts(FullName, DisplayName, BusinessName)
+                    : FilledParts(BusinessName, DisplayName, FullName);
+                return candidates.FirstOrDefault() ?? string.Empty;
+            }
+        }
     }
 
     public partial class ContactDetails
@@ -132,5 +182,32 @@
         /// instead of returning a partial object.
         /// </summary>
         public static ContactDetails FromJson(string json) => JsonConvert.DeserializeObject<ContactDetails>(json, Converter.Settings);
+
+        /// <summary>
+        /// The address as it goes on an envelope: addressee, street lines, city line and country,
+        /// with blank lines left out. Pass the sender's country to drop the country line for
+        /// domestic mail. The list is empty when HasMailingAddress is false.
+        /// </summary>
+        public IReadOnlyList<string> GetMailingLines(string homeCountry = null)
+        {
+            if (!HasMailingAddress)
+            {
+                return new List<string>();
+            }
+
+            var isDomestic = string.Equals(Country?.Trim(), homeCountry?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            return FilledParts(AddresseeName, Line1, Line2, CityLine, isDomestic ? null : Country).ToList();
+        }
+
+        /// <summary>
+        /// The lines of GetMailingLines as one string, or an empty string when there are none.
+        /// </summary>
+        public string ToMailingLabel(string homeCountry = null) => string.Join(Environment.NewLine, GetMailingLines(homeCountry));
+
+        private static string JoinFilled(string separator, params string[] parts) => string.Join(separator, FilledParts(parts));
+
+        private static IEnumerable<string> FilledParts(params string[] parts) =>
+            parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
     }
 }
